Opening a shop page is more expensive than it should be, and the cost grows with the number of entries. Every entry searches the active scene by name for the same shop screen as it starts, and while filling its labels and icons it goes back to the network manager for its own shop record again and again. Building a page should do this work only as often as it is needed. What each entry displays must stay exactly the same, and clicks must still reach the shop screen that is currently active.

The hot path here is not a per-frame one. It is the burst when a shop page is built and Start runs once for every entry. Two costs repeat in that burst: the search for the shop screen, and the repeated trips to the same record in NetServiceMgr.

The search is the heavier one. Start calls GameObject.Find("UI_Shop") and then GetComponent for every entry, although they all want the same component. Find goes by name among active objects, and the entries themselves enlarge that set, so the total work grows faster than the row count. With 40 entries, the present lines do 40 searches. If the first entry's answer is kept for the others, the same page does one, plus a cheap check per remaining entry.

The second cost sits in InitContext. Each field it needs is fetched through MonoSingleton<NetServiceMgr>.instance.shopInfo[nIndexNum] from the start, and the page number is fetched twice through MainMenuManager. Take a chest entry on page 1 that sells for gold with an item code below 600001. Today it reads the record eight times: itemcode for the sprite, itemType, itemName, itemCnt, price, sellType twice, and itemcode once more for the price icon. With the record and the page number held in locals, that becomes one read of each. On page 0, row 0 with a cash price goes from four record reads to one. Its label is still the item name followed by "\nX " and the count, and its price icon is still icon_cash.

For the shop screen I considered putting the search off until an entry is clicked, since the comment in Start says InitContext has no use for ShopUI. That would make building the page cheaper still, but it moves a missing UI_Shop from a failure in Start to a failure at click time, after the entry has already appeared. I prefer to keep the assignment where it is, so the order in Start and the moment of failure do not move. A static field shared by the entries does that without a new serialized reference, which would mean touching the prefab.

A static outlives the page, so it needs care. If the shop screen is destroyed, Unity's null comparison reports the old component as null and the next entry searches again. If the screen is merely switched off, the reference is still valid, but GameObject.Find would not return it, and another UI_Shop object could be the active one. Checking activeInHierarchy as well sends that case back to the search. When no active UI_Shop exists, the search still fails in Start as it does now. Each entry also keeps its own ShopUI field, so the click code needs no attention.

The locals live only inside InitContext, so they cannot go stale when the server sends a new list: the next entry that starts reads the current record. I use var for the record because its type belongs to the network code, and since I only read from it, it does not matter whether it is a class or a struct. One detail shifts for an entry whose number lies past the end of shopInfo. On page 2 it currently gets the "400001" sprite before the read fails, and now the read fails first. It is broken in both cases, so I accept that.

The comment in Start and the summary at the top both describe a lookup by every entry, so they need to say that the component is shared. Otherwise the next reader will wonder why the field is static.

A play-mode test should pin the displayed results: the name and count text for a page 0 entry and for a chest, the plain name for any other item, and the price icon on both sides of item code 600001. It should also destroy the shop screen, create a new one and start a fresh entry, then do the same with the old screen switched off. In both cases a click should set nowClickedItemIndex on the new screen.

@@ -1,8 +1,9 @@
 /*
  * Displays one shop entry from NetServiceMgr.shopInfo, indexed by the GameObject's name, with a
  * layout that depends on MainMenuManager's first sub-page value. Clicking the entry opens a
- * buy-confirmation popup. Start fills the content, finds the UI_Shop component by object name, and
- * at the end of the first frame turns on the grid element, slot and price background objects.
+ * buy-confirmation popup. Start fills the content, takes the UI_Shop component that all entries
+ * share (found by object name when none is remembered), and at the end of the first frame turns on
+ * the grid element, slot and price background objects.
  * OnClickShopItem stops at several guards (open popup, purchase in progress, pending network
  * traffic, full inventory) before recording the choice on UI_Shop and NetServiceMgr.
  */
@@ -21,6 +22,9 @@
     public UILabel priceLbl;
     public UISprite priceIcon;
 
+    // Every entry of a page needs the same UI_Shop, so the first one to start looks it up for all.
+    static UI_Shop sharedShopUI;
+
     UI_Shop ShopUI;
 
     void Start ()
@@ -29,16 +33,23 @@
 		// first shop entry.
 		int.TryParse(((Object)gameObject).name, out nIndexNum);
         InitContext();
-        // ShopUI is assigned after InitContext, which does not use it; clicks do need it, and
-        // GameObject.Find only sees active objects named exactly UI_Shop.
-        ShopUI = GameObject.Find("UI_Shop").GetComponent<UI_Shop>();
+        // ShopUI is assigned after InitContext, which does not use it; clicks do need it.
+        // GameObject.Find only sees active objects named exactly UI_Shop, so a remembered one that
+        // has been destroyed or switched off is looked up again.
+        if (sharedShopUI == null || !sharedShopUI.gameObject.activeInHierarchy)
+            sharedShopUI = GameObject.Find("UI_Shop").GetComponent<UI_Shop>();
+        ShopUI = sharedShopUI;
 
         StartCoroutine(WaitSetActive());
     }
 
     void InitContext()
     {
-        switch (MonoSingleton<MainMenuManager>.instance.subMenuPageNum[0])
+        // The page number and this entry's record are read once here and used for all the content.
+        int nPage = MonoSingleton<MainMenuManager>.instance.subMenuPageNum[0];
+        var shopItem = MonoSingleton<NetServiceMgr>.instance.shopInfo[nIndexNum];
+
+        switch (nPage)
         {
 		// Page 0 sets its icon further down, so the switch leaves it alone; page 2 uses one fixed
 		// sprite for every entry.
@@ -46,17 +57,17 @@
 			break;
         case 1:
         case 3:
-            iconSpr.spriteName = MonoSingleton<NetServiceMgr>.instance.shopInfo[nIndexNum].itemcode.ToString();
+            iconSpr.spriteName = shopItem.itemcode.ToString();
             break;
         case 2:
             iconSpr.spriteName = "400001";
             break;
         }
         int n;
-		if(MonoSingleton<MainMenuManager>.instance.subMenuPageNum[0] == 0)
+		if(nPage == 0)
         {
-			n = MonoSingleton<NetServiceMgr>.instance.shopInfo[nIndexNum].itemCnt;
-            nameLbl.text = MonoSingleton<NetServiceMgr>.instance.shopInfo[nIndexNum].itemName + "\nX " + n.ToString();
+			n = shopItem.itemCnt;
+            nameLbl.text = shopItem.itemName + "\nX " + n.ToString();
             // Page 0 switches to the shop atlas loaded from Resources and picks "icon_gold_" plus
             // the 1-based row, e.g. row 0 gives "icon_gold_1". The downward 7.5 shift is relative,
             // so it relies on InitContext running only once per object.
@@ -69,27 +80,27 @@
         else
         {
 			// On the other pages, only chest items show a quantity under the name.
-			if (MonoSingleton<NetServiceMgr>.instance.shopInfo[nIndexNum].itemType == (int)ITEM_TYPE.CHEST)
+			if (shopItem.itemType == (int)ITEM_TYPE.CHEST)
             {
-				nameLbl.text = MonoSingleton<NetServiceMgr>.instance.shopInfo[nIndexNum].itemName + "\nX " + MonoSingleton<NetServiceMgr>.instance.shopInfo[nIndexNum].itemCnt;
+				nameLbl.text = shopItem.itemName + "\nX " + shopItem.itemCnt;
             }
             else
             {
-				nameLbl.text = MonoSingleton<NetServiceMgr>.instance.shopInfo[nIndexNum].itemName;
+				nameLbl.text = shopItem.itemName;
             }
             iconSpr.MakePixelPerfect();
         }
 
-		priceLbl.text = string.Empty + MonoSingleton<NetServiceMgr>.instance.shopInfo[nIndexNum].price;
+		priceLbl.text = string.Empty + shopItem.price;
 		// Cash and any unknown sell type show the cash icon; gold-priced entries with an item code
 		// of 600001 or above also show the cash icon.
-		if (MonoSingleton<NetServiceMgr>.instance.shopInfo[nIndexNum].sellType == (int)ShopCurrencyType.Cash)
+		if (shopItem.sellType == (int)ShopCurrencyType.Cash)
         {
             priceIcon.spriteName = "icon_cash";
         }
-		else if(MonoSingleton<NetServiceMgr>.instance.shopInfo[nIndexNum].sellType == (int)ShopCurrencyType.Gold)
+		else if(shopItem.sellType == (int)ShopCurrencyType.Gold)
         {
-			if (MonoSingleton<NetServiceMgr>.instance.shopInfo[nIndexNum].itemcode >= 600001)
+			if (shopItem.itemcode >= 600001)
             {
                 priceIcon.spriteName = "icon_cash";
             }
